When a test that drives the game fails, the message often does not say why. The waits for the stages, start and match screens fail with no text at all. A refused tap does not say what blocks the button, and a failed boot or missing server time gives no hint of what the game was doing. Reading a member as the wrong type, or calling a method that does not exist, gives an exception that names neither. Failures should name the culprit and show the screens that are up and what the game logged. A missing method should raise an ArgumentException, and a missing screen should fail the assertion, instead of a null reference. What passes today must still pass.

This class is the harness that drives the game, so its failure messages are the first thing anyone reads when a test goes red. Most of them carry too little. The helpers already know which screen, button or member is involved at the moment they give up, and they discard it. The work is about keeping that knowledge, not about changing when a helper fails.

The weakest spot is the walk from the main menu to a match. It has three waits, for StagesUI, GameStartUI and MatchUI, each written as Assert.True around RunUntil with a limit of 3 and no message. If any of them runs out, the assertion only reports that a true value was expected and false arrived. The stack trace gives a line number, but nothing about which screen the game stayed on.

The boot check is a little better, because it says "boot reached no screen". Yet the handler just above it stores every error with its stack in Errors, and the message leaves them out. A boot that stops because of an exception is exactly the case where that list holds the answer, and a test that fails there never gets as far as a later AssertNoErrors call that would print it.

WaitForServerTime waits for two things at once, IsConnected and IsLastServerTimeAvailable, and says "no server time" for both. A monitor that never connects and a monitor that connects but has no time yet point to different causes. After the wait I can read both properties again and put their values in the message. The lambda reads the same properties, so this asks nothing new of the monitor.

Click folds four conditions into one boolean: the button exists, is active in the hierarchy, is enabled, and is interactable. Take a startButton on GameStartUI that is fine except that interactable is false. Today the text is "startButton cannot be tapped". With the new lines it begins "startButton cannot be tapped on GameStartUI: it is not interactable", followed by the screens that are up and the log. I keep the old words at the front so that anything matching the start of the text still matches.

I want all obstacles listed, not just the first. A button that is both disabled and not interactable would otherwise be fixed in two rounds. A missing button has to return early, since its other properties cannot be read. For the inactive case I say "it or a parent object is inactive", because activeInHierarchy does not tell the two apart. Walking up the parents to find the culprit is possible, but it leans on more of the engine than this harness needs, so I leave it.

A null screen passed to Click is a separate case. It goes straight into Field, and the failure is probably a null reference there. An assertion before the lookup can say which button was wanted and which screens are up. That is still a failed test, only a readable one.

For the common part I want a single description of the game's situation, appended to every harness assertion that waits or taps. It names whichever of MainMenuUI, StagesUI, GameStartUI, MatchUI and Match has an instance, then gives the logged errors. Without errors it gives the last five messages, because a game that silently waits for something often says so in an ordinary log line. If there is nothing at all it says "nothing logged", which is information too. Errors are joined with the same separator that AssertNoErrors uses, so the output reads alike.

As a second example, suppose the tap on playButton does nothing and only the main menu stays up. Under the present lines the test fails without a word of its own. Under the new lines it says "StagesUI is not up 3 game seconds after the tap on playButton", then "up: MainMenuUI", then the errors or the latest messages. The three waits share one small helper, which keeps the limit of 3 in one place and the walk as short as it is now.

One tempting alternative is to make the waits fail as soon as any error is logged. That would be wrong here: some tests expect errors, for instance a save that cannot be loaded or an unknown type in restored state, and they check Errors for them afterwards. So the description only reports and never judges. RunUntil also keeps returning a plain bool, because tests wrap it in their own assertions.

Argument order matters for the description. C# evaluates arguments from left to right, so in Assert.True(RunUntil(...), text + DescribeState()) the state is taken after the wait ends, which is what I want. The text is also built when the assertion passes. That costs a few HasInstance reads and a short join per call, which I accept in a test harness for the sake of the plain Assert.True style.

Field casts the value it finds directly to T. When the member holds another type, the runtime's exception names the two types but not the member. I considered testing with "value is T" before the cast, but that is stricter than the cast for some boxed values, such as an enum read as its underlying integer, and could reject a read that works today. Catching InvalidCastException and throwing the same type with the member's name, keeping the first one inside, leaves every successful read alone. Exceptions from a property getter stay outside the catch, because the value is fetched before the helper runs.

Call chains GetMethod straight into Invoke, so a misspelt or renamed method ends in a NullReferenceException that looks like a fault in the game. An ArgumentException naming the type and method fits better, and it is worth adding that private methods of base classes are not searched, since that is an easy trap with reflection. A wrong number of arguments already raises TargetParameterCountException, so I keep that type and put both counts in the text. A null args array has to count as zero, because Invoke accepts it for a method without parameters. Exceptions thrown inside the called method still arrive wrapped as they do now, because a test may rely on that.

Tests worth having would pin the messages down: a tap on a button that is not interactable names that reason and the screen, a wrong type given to Field still raises InvalidCastException and names the member, and Call with an unknown name raises ArgumentException. They should also confirm that Call with null arguments still reaches a method without parameters. The existing flows cover the successful paths, and none of their conditions or time limits move.

@@ -53,7 +53,7 @@
 			if (type == LogType.Error || type == LogType.Exception) Errors.Add(text + "\n" + stack);
 		};
 		Scenes.Boot();
-		Assert.True(RunUntil(() => MainMenuUI.HasInstance || SingletonBehaviour<Match>.HasInstance, 20), "boot reached no screen");
+		Assert.True(RunUntil(() => MainMenuUI.HasInstance || SingletonBehaviour<Match>.HasInstance, 20), "boot reached no screen" + DescribeState());
 	}
 
 	/// <summary>A new process has no statics: singletons, config and every static event start empty.</summary>
@@ -88,13 +88,13 @@
 	{
 		Run(1);
 		Click(MainMenuUI.Instance, "playButton");
-		Assert.True(RunUntil(() => StagesUI.HasInstance, 3));
+		AssertOpens("playButton", nameof(StagesUI), () => StagesUI.HasInstance);
 		Run(1);
 		Click(StagesUI.Instance, "continueButton");
-		Assert.True(RunUntil(() => GameStartUI.HasInstance, 3));
+		AssertOpens("continueButton", nameof(GameStartUI), () => GameStartUI.HasInstance);
 		Run(1);
 		Click(GameStartUI.Instance, "startButton");
-		Assert.True(RunUntil(() => MatchUI.HasInstance, 3));
+		AssertOpens("startButton", nameof(MatchUI), () => MatchUI.HasInstance);
 		return SingletonBehaviour<Match>.Instance;
 	}
 
@@ -102,14 +102,19 @@
 	public static void WaitForServerTime()
 	{
 		var monitor = SingletonBehaviour<InternetConnectionMonitor>.Instance;
-		Assert.True(RunUntil(() => { System.Threading.Thread.Sleep(2); return monitor.IsConnected && monitor.IsLastServerTimeAvailable; }, 30), "no server time");
+		bool available = RunUntil(() => { System.Threading.Thread.Sleep(2); return monitor.IsConnected && monitor.IsLastServerTimeAvailable; }, 30);
+		Assert.True(available, "no server time: IsConnected is " + monitor.IsConnected
+			+ ", IsLastServerTimeAvailable is " + monitor.IsLastServerTimeAvailable + DescribeState());
 	}
 
 	/// <summary>A tap on a button that the screen holds in a serialized field; a finger reaches only an active, interactable one.</summary>
 	public static void Click(object screen, string buttonField)
 	{
+		Assert.True(screen != null, "no screen to tap " + buttonField + " on" + DescribeState());
 		Button button = Field<Button>(screen, buttonField);
-		Assert.True(button != null && button.gameObject.activeInHierarchy && button.enabled && button.interactable, buttonField + " cannot be tapped");
+		List<string> obstacles = TapObstacles(button);
+		Assert.True(obstacles.Count == 0, buttonField + " cannot be tapped on " + screen.GetType().Name + ": "
+			+ string.Join(", ", obstacles) + DescribeState());
 		button.onClick.Invoke();
 		Engine.Step();
 	}
@@ -119,20 +124,76 @@
 		for (Type t = o.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) return (T)f.GetValue(o);
+			if (f != null) return ReadAs<T>(f.GetValue(o), o, name);
 			PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (p != null) return (T)p.GetValue(o);
+			if (p != null) return ReadAs<T>(p.GetValue(o), o, name);
 		}
 		throw new ArgumentException(o.GetType().Name + " has no " + name);
 	}
 
+	/// <summary>The value as T; when it is of another type, the exception says which member holds what.</summary>
+	static T ReadAs<T>(object value, object o, string name)
+	{
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(o.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+		}
+	}
+
 	public static object Call(object o, string method, params object[] args)
 	{
-		return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+		Type type = o.GetType();
+		MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (m == null) throw new ArgumentException(type.Name + " has no instance method " + method + "; private methods of its base classes are not searched");
+		int taken = m.GetParameters().Length;
+		int given = args == null ? 0 : args.Length;
+		if (taken != given) throw new TargetParameterCountException(type.Name + "." + method + " takes " + taken + " arguments, not " + given);
+		return m.Invoke(o, args);
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+	/// <summary>Fails unless the screen that a tap opens is up within a few game seconds.</summary>
+	static void AssertOpens(string tapped, string screen, Func<bool> isUp)
+	{
+		const float seconds = 3;
+		Assert.True(RunUntil(isUp, seconds), screen + " is not up " + seconds + " game seconds after the tap on " + tapped + DescribeState());
+	}
+
+	/// <summary>Everything that keeps a finger from the button; empty when it can be tapped.</summary>
+	static List<string> TapObstacles(Button button)
+	{
+		var obstacles = new List<string>();
+		if (button == null)
+		{
+			obstacles.Add("the field holds no button");
+			return obstacles;
+		}
+		if (!button.gameObject.activeInHierarchy) obstacles.Add("it or a parent object is inactive");
+		if (!button.enabled) obstacles.Add("it is disabled");
+		if (!button.interactable) obstacles.Add("it is not interactable");
+		return obstacles;
+	}
+
+	/// <summary>The end of a failure message: the screens that are up, then the logged errors or, without any, the last few messages.</summary>
+	static string DescribeState()
+	{
+		var up = new List<string>();
+		if (MainMenuUI.HasInstance) up.Add(nameof(MainMenuUI));
+		if (StagesUI.HasInstance) up.Add(nameof(StagesUI));
+		if (GameStartUI.HasInstance) up.Add(nameof(GameStartUI));
+		if (MatchUI.HasInstance) up.Add(nameof(MatchUI));
+		if (SingletonBehaviour<Match>.HasInstance) up.Add(nameof(Match));
+		string state = "\nup: " + (up.Count == 0 ? "no menu, stages, start or match screen" : string.Join(", ", up));
+		if (Errors.Count > 0) return state + "\nerrors logged:\n" + string.Join("\n----\n", Errors);
+		if (Logs.Count > 0) return state + "\nno errors logged, last messages:\n" + string.Join("\n", Logs.TakeLast(5));
+		return state + "\nnothing logged";
+	}
+
 	public static void AssertNoErrors()
 	{
 		Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
